The folder tree node resolves installer folder identifiers to friendly names and order tags, and it never says anything about what it decided. An identifier that differs from a known one only in case quietly becomes an ordinary folder. A node renamed from a known folder to an unknown one quietly keeps the old numbered tag and sorts among the known folders. A badly built tag table would scramble the order with no sign either. These naming and ordering decisions should be reportable on demand, silent by default, and leave displayed names and sort order unchanged.

The node's Text setter stores the raw identifier in mOriginalText and looks it up in kFriendlyNames. On a hit it takes the friendly name and the entry's order tag. On a miss it shows the value as given and leaves mOrderTag alone. The getter returns mOrderTag followed by the displayed name, and the children are sorted on that property, so the tag, then the name, decides where a node lands. All of this happens silently. When a node ends up in a surprising place, nothing records why.

There are three situations where the result is surprising but correct by the current rules. The first is a case-only mismatch. The lookup is case-sensitive, so "desktopfolder" is not "DesktopFolder". It is shown literally and sorts with the "_Z_" folders. The second is a stale tag. The comment on mOrderTag claims unknown folders keep "_Z_", but the setter never resets the tag on a miss. A node first set to "DesktopFolder" and later to "MyDir" reports "_07_MyDir" and sits between Desktop and Favorites. The third is the table itself. Nothing checks that the tags are distinct or that each one sorts ahead of "_Z_". A duplicated tag or a careless default would break the intended order without any sign.

The task asks for diagnostics, not a behaviour change. So I leave the case-sensitive lookup and the stale tag exactly as they are and make them visible. Resetting the tag on a miss, or matching case-insensitively, might well be right later. But either one would move nodes in existing trees, and the task explicitly keeps names and order as they are. Reporting first lets the maintainers see how often these cases really occur before deciding.

For the output I use a System.Diagnostics TraceSource named after the type's full name, held in a static readonly field. A TraceSource with no configuration has its switch off, so a normal run emits nothing. Anyone investigating can turn it on by name in the application configuration and pick the level. Plain Debug.WriteLine is the obvious alternative, but it disappears in release builds and cannot be filtered. Trace.WriteLine always writes to every listener. A named source fits "silent unless asked" best. The only new import is System.Diagnostics. StringComparison is written qualified, matching how the file already writes System.Windows.Media.ImageSource.

In the setter I capture the previous identifier and previous tag before mOriginalText is overwritten. On a miss I scan the table keys with an ordinal case-insensitive comparison. A hit means the identifier differs from a known folder only in case, and I emit a warning naming both spellings and the tag actually used. Also on a miss, if the tag in force is not the unknown tag, I warn that the unknown identifier is keeping a tag from the previous identifier. Whatever the branch, a verbose event records the identifier, the displayed name, the tag, and the previous identifier and tag. That last event is the one to read when tracing how a node reached its position.

For the table I add a static constructor that runs one validation pass. Static field initializers run before a static constructor body, so the trace source and kFriendlyNames are both ready by then, even though the table is declared at the bottom of the class. The pass collects each tag's first owner in a dictionary and warns when a later entry reuses a tag. It also warns when a tag does not sort ahead of the unknown tag under a culture-sensitive comparison. That is probably close to what the WPF sort description uses, and it is enough to catch a tag that starts past "Z". A null tag can come from a default KnownFolder or from passing null to its constructor. It would make the owner dictionary throw, and inside a static constructor that would become a type initialization failure. So I report it and skip the entry instead. Today all twenty entries carry distinct tags from "_01_" to "_20_", so the pass is silent.

To keep the "_Z_" literal from drifting between the field default and these checks, I introduce a private constant for it and initialize mOrderTag from that constant. The field's value is unchanged, and the constant is private, so nothing outside the class sees a difference. KnownFolder, its constructor with the "_A_" default, and the mFriendlyName and mOrderTag fields stay exactly as they are. Other code in the program builds its own KnownFolder tables through that constructor and reads those fields, so they must not move.

Two comments become wrong or incomplete. The mOrderTag summary says unknown folders keep "_Z_", which is true only for a node that has never held a known identifier. I rewrite it to say a node starts with this tag and an unknown identifier leaves the current tag in place, which the new warning reports. The setter comment about case-sensitive lookup gains a note that near misses are reported. The file header gains a sentence about the trace source.

Here are two examples. Assigning "DesktopFolder" to a fresh node gives displayed name "Desktop", tag "_07_" and Text "_07_Desktop", both before and after this change. With the switch at Verbose, one verbose event also records the assignment, with previous identifier empty and previous tag "_Z_". Assigning "desktopfolder" to a fresh node gives "_Z_desktopfolder" both now and afterwards. Afterwards a warning also says it differs only in case from "DesktopFolder" and is shown as given with tag "_Z_". Assigning "MyDir" to the node that was "DesktopFolder" gives "_07_MyDir" both now and afterwards, plus a warning that it keeps tag "_07_" from "DesktopFolder".

There are some edge cases. A null assignment still reaches TryGetValue with a null key and throws ArgumentNullException exactly as before. The new code does not touch value before that call; it only reads the previous fields. The case-insensitive scan runs only on misses and walks twenty keys, so its cost is negligible even when a whole tree is loaded. The trace calls format their arguments only when the switch lets the event through, so with tracing off the setter does essentially what it did.

A test should attach a listener to the source at Verbose, then assign "desktopfolder" and check for exactly one warning naming "DesktopFolder". It should assign "DesktopFolder" and then "MyDir" and check for the stale-tag warning and the Text "_07_MyDir". It should assign "AppDataFolder" and check that no warning appears. Finally, it should confirm that with no listener configured nothing is written and Text and ToString return what they return today.

@@ -3,10 +3,12 @@
  * assigned, the node shows a readable name; any other value is shown as given. Children are sorted
  * by their Text, which is the displayed name prefixed with an order tag. Known folders therefore
  * sort first in a fixed numbered order, ahead of other folders, which keep the "_Z_" tag. ToString
- * returns the raw identifier that was assigned.
+ * returns the raw identifier that was assigned. Naming and ordering decisions are reported through
+ * a trace source named after the class, which stays silent unless it is configured.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +34,18 @@
     {
         public const string AppDirPropName = "APPDIR";
 
+        /// <summary>
+        /// Trace source for folder naming and ordering diagnostics. It emits nothing unless a switch
+        /// level and listener are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource kTrace = new TraceSource(typeof(FoldersTreeItem).FullName);
+
+        static FoldersTreeItem()
+        {
+            // Static field initializers have run by now, so the table can be checked in one pass.
+            ValidateKnownFolders();
+        }
+
 
         public FoldersTreeItem()
         {
@@ -46,9 +60,14 @@
         /// </summary>
         private string mOriginalText;
         /// <summary>
-        /// Unknown folders keep this tag, and "_Z_" sorts after the numbered tags of known folders.
-        /// </summary>
-        private string mOrderTag = "_Z_";
+        /// Order tag of folders that are not known; it sorts after the numbered tags of known folders.
+        /// </summary>
+        private const string kUnknownOrderTag = "_Z_";
+        /// <summary>
+        /// A node starts with the unknown tag; assigning an unknown identifier leaves the current tag
+        /// in place, which is reported as a warning when that tag belongs to a known folder.
+        /// </summary>
+        private string mOrderTag = kUnknownOrderTag;
         
         public override string ToString()
         {
@@ -66,12 +85,14 @@
 
             set
             {
+                string lPreviousText = mOriginalText;
+                string lPreviousTag = mOrderTag;
                 mOriginalText = value;
 
                 string lFriendlyName;
                 KnownFolder lknownFolder;
                 // Lookup is case-sensitive, so an identifier differing only in case is shown as-is
-                // with the current tag.
+                // with the current tag; such near misses are reported as warnings.
                 if (kFriendlyNames.TryGetValue(value, out lknownFolder))
                 {
                     lFriendlyName = lknownFolder.mFriendlyName;
@@ -80,9 +101,28 @@
                 else
                 {
                     lFriendlyName = value;
+
+                    string lNearMatch = FindCaseInsensitiveMatch(value);
+                    if (lNearMatch != null)
+                    {
+                        kTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Folder identifier '{0}' differs only in case from known folder '{1}'; it is shown as given with order tag '{2}'.",
+                            value, lNearMatch, mOrderTag);
+                    }
+
+                    if (mOrderTag != kUnknownOrderTag)
+                    {
+                        kTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Folder identifier '{0}' is not a known folder but keeps order tag '{1}' from previous identifier '{2}'.",
+                            value, mOrderTag, lPreviousText);
+                    }
                 }
 
                 FolderName.Text = lFriendlyName;
+
+                kTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Folder identifier '{0}' displayed as '{1}' with order tag '{2}' (previous identifier '{3}', previous tag '{4}').",
+                    value, lFriendlyName, mOrderTag, lPreviousText, lPreviousTag);
             }
         }
 
@@ -91,6 +131,59 @@
             set
             {
                 this.FolderImage.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the known folder identifier equal to the given one when case is ignored, or null.
+        /// </summary>
+        private static string FindCaseInsensitiveMatch(string aIdentifier)
+        {
+            foreach (string lKey in kFriendlyNames.Keys)
+            {
+                if (string.Equals(lKey, aIdentifier, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return lKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports table entries whose order tags would not sort as intended: a missing tag, a tag
+        /// shared by two folders, or a tag that does not sort ahead of the unknown folder tag.
+        /// </summary>
+        private static void ValidateKnownFolders()
+        {
+            Dictionary<string, string> lTagOwners = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, KnownFolder> lEntry in kFriendlyNames)
+            {
+                string lTag = lEntry.Value.mOrderTag;
+                if (lTag == null)
+                {
+                    kTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Known folder '{0}' has no order tag.", lEntry.Key);
+                    continue;
+                }
+
+                string lOwner;
+                if (lTagOwners.TryGetValue(lTag, out lOwner))
+                {
+                    kTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Known folders '{0}' and '{1}' share order tag '{2}'; their relative order is not fixed.",
+                        lOwner, lEntry.Key, lTag);
+                }
+                else
+                {
+                    lTagOwners.Add(lTag, lEntry.Key);
+                }
+
+                if (string.Compare(lTag, kUnknownOrderTag, System.StringComparison.CurrentCulture) >= 0)
+                {
+                    kTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Known folder '{0}' has order tag '{1}', which does not sort ahead of unknown folders.",
+                        lEntry.Key, lTag);
+                }
             }
         }
 
